ChoicesControl's auto binding is all or nothing. As soon as a view model becomes its DataContext, the control takes over its header, additional text, enabled state, visibility, items and selected index. A screen that only wants its own caption, or its own visibility rule, has to switch auto binding off and wire everything else by hand.

Let a user of the control choose, from markup or code, which of the context's properties are auto bound. Whatever is left out must keep the user's own value or binding, also when the DataContext changes. Controls that choose nothing must behave as they do today.

The control has a single switch for auto binding. When it is on, SetAutoBinding looks at the interfaces of the DataContext and binds everything those interfaces offer. The existing comment there says that a context implementing IViewModel, IItemsSource and ISelector gets all six bindings. When it is off, the handler is detached and nothing is bound. There is no middle ground.

That hurts in an ordinary case. Suppose markup gives the control Header="Size" and the context is a view model with its own Description. The view model branch binds from Description whenever the cast succeeds, and a binding set on a dependency property replaces the local value, so "Size" is gone as soon as the context arrives. The only way to keep it today is IsAutoBinding="False", and then the items, the index and the state all have to be bound by hand.

The clearing side has the same problem for bindings. ClearAutoBinidng clears Header, IsEnabled, Visibility, ItemsSource, SelectedIndex and AdditionalText whatever the old context was. So even if binding were made selective, a user's own binding on Visibility would be removed at the next DataContext change. Both halves have to respect the same choice, otherwise the feature works for the first context and fails for the second.

I want the choice to be a set of flags held by the control, with everything selected by default. A flags enum can be written in markup as a comma-separated list, which suits a control mostly configured there. A separate bool per property would also work, but it would mean several more setters that each have to rebind correctly, and several more arguments to pass into the bind and clear methods.

For granularity I follow the context's properties: Description, IsEnabled, IsVisible, ItemSource and SelectedIndex. Description feeds both the header and the additional text, so those two travel together. A user who supplies a caption of their own would rarely want the additional text to keep describing the view model's caption. The other four map one to one onto a property of the control. Naming the flags after what the context supplies also makes the grouping easy to explain.

An alternative is to leave any property alone if it already has a local value or a binding. It needs no new setting, but it changes behaviour for existing markup: a control that sets a header today and relies on the view model replacing it would suddenly keep the markup text. An explicit choice that defaults to everything avoids that risk. The subclasses NChoicesInSub and OptionalChoicesControl inherit the default, so they keep all the bindings they get now unless someone asks otherwise.

The new AutoBindingParts property is a plain CLR property backed by a field, the same shape as IsAutoBinding next to it. A dependency property would allow setting it from a style, but then the two related switches would behave differently, and IsAutoBinding is not settable that way either. Matching the neighbour seems the better trade for a small option.

The setter needs care when the choice changes while a context is already bound. The easy version clears everything and binds everything again, but that would briefly empty the items and disturb a selection that has nothing to do with the change. Instead I work out which parts are dropped and which are gained, and touch only those. From All, which is 31, to ItemSource and SelectedIndex, which is 24, the dropped parts are 7 and nothing is gained: the description, enabled and visible bindings go and the list keeps its items. From 24 to 25, only Description is gained and only its bindings are made.

The setter also has to do nothing to the bindings when there is no DataContext or when auto binding is off. In markup the attributes are applied one after another, so Header="{Binding Title}" may already be in place when the parts are narrowed. At that moment nothing has been auto bound, and clearing the dropped parts would destroy exactly the binding the user wants to keep. Returning early after storing the value avoids this. When auto binding is switched on later, or a context arrives, the stored choice is used.

One limit remains. If a context is already set directly and the user then binds Header and narrows the parts afterwards, in that order, the dropped part clears the header binding, because the setter cannot tell whose it is. Setting the parts first avoids it. I say so in the property's comment rather than adding bookkeeping that compares binding sources.

Dropping a part at run time returns the property to what it has without a binding; a value that the auto binding replaced earlier does not come back. Dropping ItemSource while SelectedIndex stays bound is unusual as well: the list empties, and the two-way index binding probably writes the lost selection back to the context. That follows from asking for an empty list with a live selection, so I do not guard against it. The sensible use of SelectedIndex alone is with items declared in markup from the start.

Inside SetAutoBinding the view model branch becomes three blocks under the same cast, one per flag, and the other two branches get an extra condition. The order of binding is the same, with items before the index. ClearAutoBinidng takes the same argument and also keeps ItemsSource ahead of SelectedIndex. With All, it clears the same six properties as now; the only difference is that AdditionalText is cleared together with Header rather than last, and I see nothing that depends on that.

Two comments would become false and need to follow. The summary on the clearing method says it clears every property that can be bound, and the one in SetAutoBinding promises all six bindings for a full context. Both now depend on the requested parts. The summary of the control at the top should also mention that the set can be narrowed, since that is where a reader learns what auto binding covers.

Tests should pin the default first: with a context implementing all three interfaces, all six properties are bound, and after a context change they follow the new one. Then, with ItemSource and SelectedIndex only, Header="Size" still reads "Size" after the context arrives, and a user's binding on Visibility survives replacing one context with another. Next, narrowing and widening with a live context should leave the selected index untouched when neither list part changes. Finally, changing the parts while auto binding is off should bind nothing until it is switched on, and then only the chosen parts.

@@ -5,7 +5,8 @@
  * ones from the interfaces the new context implements. Its items are ChoicesControlItem
  * containers, which use StartItem so that a left click selects on release rather than on press.
  * The IsAutoBinding switch adds or removes the DataContextChanged handler, so the flag and the
- * subscription must stay in step.
+ * subscription must stay in step. AutoBindingParts narrows what auto binding covers; a property
+ * that is left out is neither bound nor cleared here, so it keeps the user's own value or binding.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,37 @@
 
 namespace Alsaren.Presentation.Controls.Primitives
 {
+    /// <summary>
+    /// The properties of a view model that a ChoicesControl can bind to on its own. Each part is
+    /// named after the property of the context that it reads.
+    /// </summary>
+    [Flags]
+    public enum ChoicesAutoBindingParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// Feeds both Header and AdditionalText of the control.
+        /// </summary>
+        Description = 1,
+
+        IsEnabled = 2,
+
+        /// <summary>
+        /// Feeds Visibility of the control.
+        /// </summary>
+        IsVisible = 4,
+
+        /// <summary>
+        /// Feeds ItemsSource of the control.
+        /// </summary>
+        ItemSource = 8,
+
+        SelectedIndex = 16,
+
+        All = Description | IsEnabled | IsVisible | ItemSource | SelectedIndex
+    }
+
     public class ChoicesControl : ListBox
     {
         /// <summary>
@@ -132,13 +164,41 @@
                     // DataContext at once, because no change event fires for a context that is
                     // already set.
                     DataContextChanged -= OnDataContextChanged;
-                    ClearAutoBinidng();
+                    ClearAutoBinidng(_autoBindingParts);
                 }
                 else
                 {
                     DataContextChanged += OnDataContextChanged;
-                    SetAutoBinding();
+                    SetAutoBinding(_autoBindingParts);
                 }
+            }
+        }
+
+        private ChoicesAutoBindingParts _autoBindingParts = ChoicesAutoBindingParts.All;
+
+        /// <summary>
+        /// Which properties of the context are auto bound while IsAutoBinding is on. Defaults to
+        /// all of them. Set it before giving a left-out property its own binding when the
+        /// DataContext is already set, because dropping a part clears the binding found there.
+        /// </summary>
+        public ChoicesAutoBindingParts AutoBindingParts
+        {
+            get { return _autoBindingParts; }
+            set
+            {
+                if (_autoBindingParts == value) return;
+                var dropped = _autoBindingParts & ~value;
+                var gained = value & ~_autoBindingParts;
+                _autoBindingParts = value;
+
+                // Nothing is auto bound in these states, so a binding found on a dropped part
+                // would be the user's own and must stay.
+                if (!_isAutoBinding || DataContext == null) return;
+
+                // Only the parts that differ are touched, so the items and the selection are not
+                // reset by a change that does not concern them.
+                ClearAutoBinidng(dropped);
+                SetAutoBinding(gained);
             }
         }
 
@@ -164,38 +224,58 @@
             // the old object unless they are cleared here first.
             if (e.OldValue != null)
             {
-                ClearAutoBinidng();
+                ClearAutoBinidng(_autoBindingParts);
             }
             if (e.NewValue != null && IsAutoBinding)
             {
-                SetAutoBinding();
-            }
-        }
-
-        /// <summary>
-        /// Clears every property that SetAutoBinding can bind, whichever interfaces the old context
-        /// had.
-        /// </summary>
-        private void ClearAutoBinidng()
-        {
-            BindingOperations.ClearBinding(this, HeaderProperty);
-            BindingOperations.ClearBinding(this, IsEnabledProperty);
-            BindingOperations.ClearBinding(this, VisibilityProperty);
-            BindingOperations.ClearBinding(this, ItemsSourceProperty);
-            BindingOperations.ClearBinding(this, SelectedIndexProperty);
-            BindingOperations.ClearBinding(this, AdditionalTextProperty);
-        }
-
-        private void SetAutoBinding()
+                SetAutoBinding(_autoBindingParts);
+            }
+        }
+
+        private static bool Includes(ChoicesAutoBindingParts parts, ChoicesAutoBindingParts part)
+        {
+            return (parts & part) != ChoicesAutoBindingParts.None;
+        }
+
+        /// <summary>
+        /// Clears every property that SetAutoBinding can bind for the given parts, whichever
+        /// interfaces the old context had. Properties of other parts are left alone.
+        /// </summary>
+        private void ClearAutoBinidng(ChoicesAutoBindingParts parts)
+        {
+            if (Includes(parts, ChoicesAutoBindingParts.Description))
+            {
+                BindingOperations.ClearBinding(this, HeaderProperty);
+                BindingOperations.ClearBinding(this, AdditionalTextProperty);
+            }
+            if (Includes(parts, ChoicesAutoBindingParts.IsEnabled))
+            {
+                BindingOperations.ClearBinding(this, IsEnabledProperty);
+            }
+            if (Includes(parts, ChoicesAutoBindingParts.IsVisible))
+            {
+                BindingOperations.ClearBinding(this, VisibilityProperty);
+            }
+            if (Includes(parts, ChoicesAutoBindingParts.ItemSource))
+            {
+                BindingOperations.ClearBinding(this, ItemsSourceProperty);
+            }
+            if (Includes(parts, ChoicesAutoBindingParts.SelectedIndex))
+            {
+                BindingOperations.ClearBinding(this, SelectedIndexProperty);
+            }
+        }
+
+        private void SetAutoBinding(ChoicesAutoBindingParts parts)
         {
             if (DataContext == null) return;
 
             Binding binding;
 
             // The three interface checks are independent, so a context that implements IViewModel,
-            // IItemsSource and ISelector gets all six bindings.
+            // IItemsSource and ISelector gets all six bindings when every part is requested.
             var viewModel = DataContext as IViewModel;
-            if (viewModel != null)
+            if (viewModel != null && Includes(parts, ChoicesAutoBindingParts.Description))
             {
                 binding = new Binding("Description")
                 {
@@ -215,14 +295,20 @@
                     ConverterParameter = String.Format("{0}{1}", LocalizationConverterExtension.Bilingual, true)
                 };
                 SetBinding(AdditionalTextProperty, binding);
-
+            }
+
+            if (viewModel != null && Includes(parts, ChoicesAutoBindingParts.IsEnabled))
+            {
                 binding = new Binding("IsEnabled")
                 {
                     Mode = BindingMode.OneWay,
                     Source = DataContext
                 };
                 SetBinding(IsEnabledProperty, binding);
-
+            }
+
+            if (viewModel != null && Includes(parts, ChoicesAutoBindingParts.IsVisible))
+            {
                 binding = new Binding("IsVisible")
                 {
                     Mode = BindingMode.OneWay,
@@ -233,7 +319,7 @@
             }
 
             var itemsSource = DataContext as IItemsSource;
-            if (itemsSource != null)
+            if (itemsSource != null && Includes(parts, ChoicesAutoBindingParts.ItemSource))
             {
                 // Items flow one way from the context's ItemSource property, so changes to the
                 // control's ItemsSource are not written back.
@@ -246,7 +332,7 @@
             }
 
             var selector = DataContext as ISelector;
-            if (selector != null)
+            if (selector != null && Includes(parts, ChoicesAutoBindingParts.SelectedIndex))
             {
                 // TwoWay, so a selection made in the list writes its index back to the context.
                 binding = new Binding("SelectedIndex")
